The HUD assertions never check that the HUD text goes back to its starting state. Nothing shows that it reads "You CAN" for both moves once the fire has spent the water. Nothing shows that its bomb line is back to five after R restarts level 9. A stale HUD line would mislead the player, so both should be pinned down.

In HudShowsLevelMovesAndFromLevel9TheBombs, the water-up case is followed straight by "touch Fire", "touch WaterDown", "1" in a single run. The HUD is only read after the new water is taken. So the moment between spending the old water and taking the new one is never seen. If the HUD kept showing "You Can NOT Move Down (red)" after the water was gone, no test would notice. RRestartsTheLevel checks the state line after "R 2", "1" and after the zero-step R frame, but only the level, floor, position, colour, water, fire and bomb fields. It never checks the HUD. That is the text the player reads, and from level 9 on it carries the bomb count.

For the first gap I split the existing run rather than add a new play. "touch Fire", "1" runs first and is checked for both moves shown green, the same text the test expects at the level's start. Then "touch WaterDown", "1" is checked for the unchanged red-up text. The old assertion's expected string stays as it is; an intermediate read is added. For the second gap I keep each restart's state in a local. I check the existing state-line substring and also "hud [Level: 9 | bombs 5 at x 300 |". That is the text Play(8) followed by "N", "40" already yields at level 9's start with five bombs, so the reset HUD should match it exactly.

With the current lines, the HUD after "touch WaterUp", "touch Fire" is unobserved. After the change it must contain "You CAN Move Up (green) | You CAN Move Down (green)". Before the first restart, the level holds "bombs 4" after one floor change. After "R 2", "1" the HUD must again read "bombs 5 at x 300", not a leftover four.

One edge is the zero-step R frame. There, "touch WaterBoth", "touch Fire" changes no floor, so the bomb count is five either way. That check mainly guards that the HUD is rebuilt on a restart read in Update. The extra "1" step after each restart is probably what wakes the reloaded scene's scripts, as it does in Play, so the HUD should be drawn by then. A comment says what the restart puts back.

@@ -167,10 +167,15 @@
 		Play(9);
 		Assert.Contains("floor 2; x -600 y 10219.86; colour yellow; water none; fires 1; bombs 4",
 			Run("touch WaterBoth", "touch Fire", "touch Platform DownArrow 2"));
-		Assert.Contains("level 9; floor 1; x -600 y 10386; colour yellow; water none; fires 0; bombs 5", Run("R 2", "1"));
+		// The restart also puts the HUD's bomb line back to five, at its starting place.
+		var state = Run("R 2", "1");
+		Assert.Contains("level 9; floor 1; x -600 y 10386; colour yellow; water none; fires 0; bombs 5", state);
+		Assert.Contains("hud [Level: 9 | bombs 5 at x 300 |", state);
 		Run("touch WaterBoth", "touch Fire");
 		Frame(KeyCode.R, 0);
-		Assert.Contains("level 9; floor 1; x -600 y 10386; colour yellow; water none; fires 0; bombs 5", Run("1", "1"));
+		state = Run("1", "1");
+		Assert.Contains("level 9; floor 1; x -600 y 10386; colour yellow; water none; fires 0; bombs 5", state);
+		Assert.Contains("hud [Level: 9 | bombs 5 at x 300 |", state);
 	}
 
 	[Fact]
@@ -178,8 +183,10 @@
 		Play();
 		Assert.Contains("hud [Level: 1 | You CAN Move Up (green) | You CAN Move Down (green)]", Run("1"));
 		Assert.Contains("hud [Level: 1 | You CAN Move Up (green) | You Can NOT Move Down (red)]", Run("touch WaterUp", "1"));
+		// The fire spends the water, and with it both moves are shown allowed again.
+		Assert.Contains("hud [Level: 1 | You CAN Move Up (green) | You CAN Move Down (green)]", Run("touch Fire", "1"));
 		Assert.Contains("hud [Level: 1 | You Can NOT Move Up (red) | You CAN Move Down (green)]",
-			Run("touch Fire", "touch WaterDown", "1"));
+			Run("touch WaterDown", "1"));
 		Assert.Contains("hud [Level: 8 | You CAN", Play(8));
 		Assert.Contains("hud [Level: 9 | bombs 5 at x 300 |", Run("N", "40"));
 		Assert.Contains("hud [Level: 11 | bombs 11 at x 282 |", Run("N", "40", "N", "40"));
